A production order's status can only be changed one request at a time, and the same goes for starting or completing operations. Anyone moving a whole selection of orders or steps must write the loop themselves, including cancellation and matching replies to requests.

Let callers of the production order service hand over a list of status changes, operation starts or operation completions. Requests should go out one after another in list order. Each reply should arrive with its request as soon as it is there, and the caller must be able to stop partway. Existing single calls and server routes stay as they are.

Every write here takes exactly one request object. UpdateStatusAsync accepts a single UpdateProductionOrderStatusRequest, and CompleteOperationAsync posts a single request to productionorder/operations/complete. The header comment says outright that the order of calls is set by the caller. That is fine for one order, but for a selection it pushes the same loop, cancellation check and bookkeeping into every page that wants it.

The pages hold this service as IProductionOrderService, not as the concrete class. That decides where the new code goes. A public method on ProductionOrderService alone would compile but be out of reach for a page with the interface injected, and widening the interface means touching another file and any other implementation of it. Extension methods on the interface avoid both: they need only the single-request methods that already exist, and they work on any implementation. A page that can name the interface through its namespace can call them too, because they sit in that namespace.

The next question is what to return. A finished list of replies looks simplest, but it has a bad failure mode: if the fourth request of ten is cancelled or throws, the three replies already received are lost, although the server has probably acted on them. An IAsyncEnumerable hands over each reply when it arrives, so the caller keeps what it has. It also settles what to do after a refusal without a policy in this code. A caller who wants to stop leaves the loop; a caller who wants to go on simply continues. Each item is a pair of Request and Response, so nobody has to count positions to find out which order was refused.

I rule out sending in parallel. Operation steps on one order probably depend on each other, and a start that overtakes an earlier one could be refused for no good reason. One at a time in list order is predictable, and the pace is that of a hand-written loop. A single combined request would need a new server route, which is outside this job.

Take three status requests A, B and C, where the server refuses B. Today the caller awaits UpdateStatusAsync three times and pairs the replies by hand. With UpdateStatusesAsync the loop receives A with its reply, then B with its refusal. If the caller breaks there, C is never sent; if it carries on, C goes out next. An empty list sends nothing and yields nothing. For a single request the result is one pair whose Response is what the single call returns.

Cancellation needs an explicit check. The token is passed to every send, but whether the inherited helpers throw on a cancelled token or wrap it in a ServiceResponse still has to be checked. If they wrap it, a loop without its own check would run on through the rest of the list. So the token is tested before each send: if it is cancelled while the caller is handling A's reply, asking for the next item throws OperationCanceledException and B stays unsent. The EnumeratorCancellation attribute makes a token given through WithCancellation count as well.

The three public methods differ only in request type, in reply type and in the service method they call, so they share one private iterator that takes the send step as a delegate. Its second type parameter stands for the whole reply rather than the payload inside ServiceResponse, which keeps the helper free of any constraint that type may carry. Being lazy has two consequences worth documenting: nothing is sent until the result is enumerated, and enumerating it twice sends everything twice. The header comment also has to mention the list variants, and the summary on UpdateStatusAsync should point to its counterpart.

Tests with a fake IProductionOrderService should pin down that requests arrive in list order with each next one sent only after the previous reply, that every pair carries its own request, that breaking after the second item leaves the third unsent, that a token cancelled between items stops the next send, and that merely calling the method sends nothing. Each of the three methods also needs a check that it reaches its own service method, since StartOperationsAsync and CompleteOperationsAsync return the same reply type and a mix-up between their replies would go unnoticed by the compiler.

@@ -5,9 +5,13 @@
  * Searches go through QueryAsync, a single order is read with GetAsync, and creation, status
  * changes, completion and the start and completion of single operations are posts to separate
  * routes. The class keeps no state of its own, so the order of calls is set by the caller.
+ * The extension methods at the end take a list of status changes or operation steps and pass them
+ * to the single-request methods one at a time, in list order.
  */
 using Syrilix.ERP.Models.Production.ProductionOrder;
 using Syrilix.Shared.Models;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Status changes have their own route, separate from creation, so a plain status update
-        /// does not resend the whole order.
+        /// does not resend the whole order. For a list of changes see
+        /// <see cref="ProductionOrderBatchExtensions.UpdateStatusesAsync"/>.
         /// </summary>
         public async Task<ServiceResponse<UpdateProductionOrderStatusResponse>> UpdateStatusAsync(UpdateProductionOrderStatusRequest request, CancellationToken ct = default)
         {
@@ -70,4 +75,39 @@
             return await PostAsync<ProductionOrderOperationResultResponse>("productionorder/operations/complete", request, ct);
         }
     }
+
+    /// <summary>
+    /// Sends several requests of one kind in list order and yields each reply with its request.
+    /// Nothing is sent until the result is enumerated, leaving the loop early keeps the remaining
+    /// requests unsent, and enumerating twice sends everything twice.
+    /// </summary>
+    public static class ProductionOrderBatchExtensions
+    {
+        public static IAsyncEnumerable<(UpdateProductionOrderStatusRequest Request, ServiceResponse<UpdateProductionOrderStatusResponse> Response)> UpdateStatusesAsync(this IProductionOrderService service, IEnumerable<UpdateProductionOrderStatusRequest> requests, CancellationToken ct = default)
+        {
+            return SendInOrderAsync(requests, service.UpdateStatusAsync, ct);
+        }
+
+        public static IAsyncEnumerable<(StartProductionOrderOperationRequest Request, ServiceResponse<ProductionOrderOperationResultResponse> Response)> StartOperationsAsync(this IProductionOrderService service, IEnumerable<StartProductionOrderOperationRequest> requests, CancellationToken ct = default)
+        {
+            return SendInOrderAsync(requests, service.StartOperationAsync, ct);
+        }
+
+        public static IAsyncEnumerable<(CompleteProductionOrderOperationRequest Request, ServiceResponse<ProductionOrderOperationResultResponse> Response)> CompleteOperationsAsync(this IProductionOrderService service, IEnumerable<CompleteProductionOrderOperationRequest> requests, CancellationToken ct = default)
+        {
+            return SendInOrderAsync(requests, service.CompleteOperationAsync, ct);
+        }
+
+        /// <summary>
+        /// The token is checked before every send, so a cancelled run never starts another request.
+        /// </summary>
+        private static async IAsyncEnumerable<(TRequest Request, TReply Response)> SendInOrderAsync<TRequest, TReply>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<TReply>> send, [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (var request in requests)
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return (request, await send(request, ct));
+            }
+        }
+    }
 }
